The interstitial coverage on the result screen stops short. The third-Next test checks Nexts one to four, so nothing shows that the interstitial comes back on the sixth and later Nexts. The "interval falls back to 5" test only reads the saved preference and never checks that the ad then appears on the fifth Next instead of the third. The tests should confirm the repeating cycle under the normal configuration and under the fallback interval, using the same result-screen Next flow the other facts use.

The `Next` helper clicks ResultNextButton and waits 1.5 s. If the printed output mentions `showInterstitialAd`, it sends the finish callback. Then it waits for `Status.Home` and lets the screen settle. It returns nothing, so a caller cannot tell whether an ad appeared. Only `InterstitialOnEveryThirdNextThenHomeWhenItCloses` asserts when interstitials are shown, and it does the clicks by hand so it can assert that the status stays `GameOver` until the callback arrives. Its loop runs `i` from 1 to 4 and asserts the ad only at `i == 3`. That test checks one occurrence, not a cycle. A counter that fired once and never again would pass it.

`IntervalIsFiveWithoutTheAdConfigFile` builds a game on an empty temporary www root, waits a second, and asserts `loadInterstitialAdInterval()` returns 5. That confirms the stored value. It does not confirm that the result screen reads that value when deciding whether to show the ad, which is the behaviour a player sees.

The smallest useful piece is to make `Next` report what it already detects. It computes the `Contains("showInterstitialAd")` check anyway, so I keep that result in a local `shown`, use it for the callback branch as now, and return it. Existing callers write `Next(g);` as a statement, and a discarded `bool` return still compiles in C#, so the other facts keep working. The comment above the helper needs one more sentence saying what it returns.

For the sequence assertions I want a compact value that xunit can show in full when it fails. One helper falls and presses Next a given number of times, appending `x` when `Next` returned true and `.` otherwise. A string like `".x..x"` states the expected cycle in one literal. A failure message then shows exactly which Next was wrong, which a count of ads would not. Falling is the cheapest way to reach the result screen and does not advance the stage, so repeated falls do not drift into other stage-dependent behaviour such as the stage 3 review dialog.

In the third-Next test I keep the hand-driven loop unchanged, because it checks the `GameOver` hold before the callback and the helper cannot check that. After the loop the same game continues. With the ad on every third Next, the next five Nexts are numbers 5 to 9, and the pattern should be `".x..x"`: 6 and 9 show the ad, 5, 7 and 8 do not. Today only Nexts 1 to 4 are checked, giving `..x.`. The new assertion extends this to nine and shows the counter resets after firing.

The interval-five test needs its `TestGame` in a variable so it can keep playing after the preference check. The construction, the one-second wait and the `Assert.Equal(5, ...)` stay as they are. After them, ten falls and Nexts on that game should read `"....x....x"`. That is the ad on the fifth and tenth Next and never on the third, which shows the fallback interval is the one in use. Today the fact stops at the preference value and says nothing about when the ad appears.

One edge case is the video bonus, which appears on every fifth result. On the fallback game, the fifth fall's result offers the video, but the helper never clicks BonusButton, and the Next button still leads home. The interstitial check only looks for the native `showInterstitialAd` call, and the video bonus prints the Unity Ads `Show(default)` line instead, so the two do not interfere. Another edge case is the third-Next test's `i == 3` branch. It sends the callback and waits 0.5 s, and the fourth pass then asserts `Status.Home` before the loop ends, so the game is at home when the helper starts the fifth fall.

The pattern strings pin the order of ad and no-ad Nexts, not just their number. No existing check is dropped or weakened. The comment in the interval fact gains a sentence explaining what the ten-Next pattern shows, and the third-Next fact gets a comment describing Nexts five to nine.

@@ -53,18 +53,34 @@
             TestGame.WaitFor(() => TestGame.Controller.gameStatus == Status.GameOver);
         }
 
-        // Next on the result, closing the interstitial if one is shown, until home.
-        static void Next(TestGame g)
+        // Next on the result, closing the interstitial if one is shown, until home. Returns whether
+        // an interstitial was shown on the way.
+        static bool Next(TestGame g)
         {
             // The click and a 1.5 s wait are read together, because an interstitial can appear
             // after either. When it does, the finish callback must be sent before home is reached.
-            if ((g.Do("click ResultNextButton") + g.Do("wait 1.5")).Contains("showInterstitialAd"))
+            bool shown = (g.Do("click ResultNextButton") + g.Do("wait 1.5")).Contains("showInterstitialAd");
+            if (shown)
             {
                 g.Do("send NativeCallback OnFinishInterstitialAd");
             }
             TestGame.WaitFor(() => TestGame.Controller.gameStatus == Status.Home);
             // The extra half second lets the home screen settle before the next play.
             g.Do("wait 0.5");
+            return shown;
+        }
+
+        // Falls and presses Next the given number of times. Each Next adds "x" when it showed an
+        // interstitial and "." when it went straight home.
+        static string InterstitialPattern(TestGame g, int nexts)
+        {
+            string pattern = "";
+            for (int i = 0; i < nexts; i++)
+            {
+                g.PlayToFall();
+                pattern += Next(g) ? "x" : ".";
+            }
+            return pattern;
         }
 
         [Fact]
@@ -233,6 +249,9 @@
                 }
                 Assert.Equal(Status.Home, TestGame.Controller.gameStatus);
             }
+            // The count carries on past the first ad: of Nexts five to nine, the sixth and the
+            // ninth show the interstitial again.
+            Assert.Equal(".x..x", InterstitialPattern(g, 5));
         }
 
         [Fact]
@@ -240,8 +259,12 @@
         {
             // The www root is an empty temporary folder, so no ad config file can be read, and the
             // saved interval falls back to 5.
-            new TestGame(www: Directory.CreateTempSubdirectory("gakeneko-www").FullName).Do("wait 1");
+            var g = new TestGame(www: Directory.CreateTempSubdirectory("gakeneko-www").FullName);
+            g.Do("wait 1");
             Assert.Equal(5, PreferenceManager.loadInterstitialAdInterval());
+            // The fallback also decides when the ad appears: over ten Nexts only the fifth and the
+            // tenth show the interstitial, not every third as with the config file.
+            Assert.Equal("....x....x", InterstitialPattern(g, 10));
         }
 
         [Fact]
